The CPU turn test covers a single turn, p1's, on a fresh match, and stops looking two frames after the thinking starts. Nothing checks that the agent falls quiet once it has ended its turn, or that the same spark service can play the opposing side's turn straight afterwards, as a match between CPU players would need. Cover both situations, with the AI's crash reports checked in each, and make it possible to play a turn for either player without repeating the match and service setup. The existing checks on p1's turn must all remain.

The present test does everything in one method. It creates the match, binds what the spark service needs, adds the service to a game object, and only then takes p1 and has it think. The player is the literal "p1", and the match, the crash reports, the service and the list of executed commands are all locals. Any further case about the CPU's turn would have to copy that whole preparation, which is probably why there is only one case.

What goes unchecked matters for an agent that lives longer than one turn. After Think is called, the loop runs two frames, and the assertions then expect three executed commands with no crash reports. An agent that sent a stray command a frame or two later would still pass. So would a service that kept something from p1's turn and then misplayed the next one, because no second Think ever happens on the same instance.

I want the setup to happen once per case and the turn to be a step a case can ask for. xUnit builds a new instance of the test class for every test, so the constructor is the natural home for the wiring. It already calls StartTests.EndProgram(), and that call has to stay first, ahead of the new match. For that reason m cannot have a field initializer: it would run before the constructor body and create the match before the previous program is ended. The match and the service are therefore assigned in the constructor, while the crash report keeper and the command list, which are plain objects, can be initialized where they are declared.

The other shape I consider is a separate nested class holding the match and the service, with each test creating one. It would work, but every assertion on m, executed and crashReports would then need a qualifier, and the existing test would be rewritten for no gain. With fields of the same names, the existing assertions read exactly as they do now, so it is easy to see that none of them is weakened.

The turn itself becomes PlayTurn, which takes the player's id and keeps the present order: fetch the player, ReInit, fixed time step, one frame, Think, two frames. It remembers how many commands had been executed before it began and returns only those from this turn. For p1 on a fresh match the starting count is 0, so the returned list and the whole list hold the same three commands, and the existing expectation of 3 holds as before. For a following p2 turn the starting count is 3. If p2 attacked twice and ended its turn, the total would be 6 and the returned list would hold just the last three. Without that offset, a check on p2's turn would also see p1's two attacks and its end of turn.

The first new case plays p1's turn, runs five more frames and expects the count to still be 3. Today a fourth command in, say, the fourth frame after Think would go unnoticed, since the count is read after two; with the extra frames it makes the count 4 and the test fails. Crash reports are checked there too, because an agent that fails while idling should not pass merely because it sent nothing.

The second new case plays p1 and then p2 on the same service. I keep its expectations to what any sensible turn must satisfy. The last command ends the turn, there is exactly one such command, and no attack is made with unit 1 or 3, which the existing test shows to be p1's attackers. I do not fix the number of p2's attacks. At least one of units 2 and 4 has taken damage by then and one of them may be dead, so the right number depends on the agent's choice of targets. If p2 sent nothing at all, the returned list would be empty and Last would throw, so silence also fails the case.

This relies on the end of p1's turn really handing the match to p2, as a normal end of turn probably does in the test match too. It also relies on p2's turn fitting in the same two frames. The time slice is raised so that thinking does not yield a frame, and p2's turn should be no heavier than p1's, but both points have to be confirmed by running the case.

Two comments need care. The class summary says the agent plays p1's turn, which stops being the whole truth, so it should speak of a player's turn. The remark on the time budget talks about "this turn", which makes no sense once it sits in shared setup; it should refer to a turn on this match. The budget of 30 itself stays, as do the bindings and the way commands are run.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// The CPU player's turn on the test match: an agent of the program's spark asset (the setting
-    /// spark.assetToLoad names it) plays p1's turn through SparkAgentService, whose commands run as
+    /// spark.assetToLoad names it) plays a player's turn through SparkAgentService, whose commands run as
     /// CpuPlayerController runs them.
     /// </summary>
     [Collection("BattleCore")]
     public class SparkAgentTests
     {
-        public SparkAgentTests() { StartTests.EndProgram(); }
+        private readonly TestMatch m;
+        private readonly SparkAgentService spark;
+        private readonly CrashReports crashReports = new CrashReports();
+        private readonly List<IPlayerCommand> executed = new List<IPlayerCommand>();
 
         /// <summary>
         /// Keeps the AI's crash reports.
@@ -34,31 +37,32 @@
             }
         }
 
-        [Fact]
-        public void CpuTurnAttacksWithEachUnitThatCanThenEndsTheTurn()
+        /// <summary>
+        /// Wires a spark service to a fresh match, which runs each command the service generates.
+        /// </summary>
+        public SparkAgentTests()
         {
-            TestMatch m = new TestMatch();
+            StartTests.EndProgram();
+            m = new TestMatch();
             ICrossContextInjectionBinder binder = m.context.injectionBinder;
             binder.Bind<ICrossContextInjectionBinder>().ToValue(binder).ToName(GameSceneInjection.MATCH_INJECTION_BINDER);
             binder.Bind<WeightedActionNode>().To<WeightedActionNode>();
             binder.Bind<SparkActionParams>().To<SparkActionParams>();
             binder.Bind<IPool<WeightedActionNode>>().To<Pool<WeightedActionNode>>().ToSingleton();
             binder.Bind<IPool<SparkActionParams>>().To<Pool<SparkActionParams>>().ToSingleton();
-            CrashReports crashReports = new CrashReports();
             binder.Bind<IClientMatchDebuggerService>().ToValue(crashReports);
             binder.Bind<AICommandGeneratedSignal>().ToSingleton();
             binder.Bind<AICommandExecutedSignal>().ToSingleton();
 
             GameProperties.Load();
-            // A second of each frame as the CPU's budget (spark.timeSlice, a share of the frame's time): this turn
-            // takes far less, so it is thought without yielding a frame.
+            // A second of each frame as the CPU's budget (spark.timeSlice, a share of the frame's time): a turn on
+            // this match takes far less, so it is thought without yielding a frame.
             GameProperties.sparkTimeSlice = 30;
 
-            SparkAgentService spark = new GameObject("spark").AddComponent<SparkAgentService>();
+            spark = new GameObject("spark").AddComponent<SparkAgentService>();
             binder.Bind<ISparkAgentService>().ToValue(spark);
             binder.injector.Inject(spark);
 
-            List<IPlayerCommand> executed = new List<IPlayerCommand>();
             var executedSignal = binder.GetInstance<AICommandExecutedSignal>();
             binder.GetInstance<AICommandGeneratedSignal>().AddListener(command =>
                 m.commands.Execute(command, done =>
@@ -67,12 +71,27 @@
                     executedSignal.Dispatch(command);
                 }));
 
-            PlayerStateModel cpu = m.Player("p1");
+        }
+
+        /// <summary>
+        /// Has the CPU play the player's turn, and returns the commands executed in it.
+        /// </summary>
+        private List<IPlayerCommand> PlayTurn(string playerId)
+        {
+            int before = executed.Count;
+            PlayerStateModel cpu = m.Player(playerId);
             spark.ReInit();
             PlayerLoop.fixedTimeStep = true;
             PlayerLoop.Run(1);
             spark.Think(cpu, m.match, commands => { });
             PlayerLoop.Run(2);
+            return executed.GetRange(before, executed.Count - before);
+        }
+
+        [Fact]
+        public void CpuTurnAttacksWithEachUnitThatCanThenEndsTheTurn()
+        {
+            PlayTurn("p1");
 
             Assert.Empty(crashReports.messages);
             Assert.Equal(3, executed.Count);
@@ -82,5 +101,27 @@
             Assert.False(m.Unit(1).canAttack() || m.Unit(3).canAttack());
             Assert.True(m.Unit(2).hp < 10 || m.Unit(4).hp < 3);
         }
+
+        [Fact]
+        public void CpuSendsNothingMoreOnceItsTurnHasEnded()
+        {
+            PlayTurn("p1");
+            PlayerLoop.Run(5);
+
+            Assert.Empty(crashReports.messages);
+            Assert.Equal(3, executed.Count);
+        }
+
+        [Fact]
+        public void SameServiceThenPlaysTheOtherPlayersTurn()
+        {
+            PlayTurn("p1");
+            List<IPlayerCommand> answer = PlayTurn("p2");
+
+            Assert.Empty(crashReports.messages);
+            Assert.IsType<EndTurnPlayerCommand>(answer.Last());
+            Assert.Single(answer.OfType<EndTurnPlayerCommand>());
+            Assert.DoesNotContain(answer.OfType<AttackUnitPlayerCommand>(), command => command.selectedUnitUid == 1 || command.selectedUnitUid == 3);
+        }
     }
 }
